A model object's display name can change at any time, but nothing announces it. Code that has copied the name, such as a menu item, keeps showing the old text unless whoever renamed the object also remembers to refresh it. Interested code should be able to learn that a model object's name has changed, and get the name before and after as they are really stored, once special characters are stripped. Assigning a name that leaves the stored one as it was should stay silent. Cloning must keep working while someone is listening, and a clone must not inherit the listeners.

The DisplayName setter passes the assigned value through Validator.RemoveSpecialCharactersFromString, puts the result in _displayName and returns. Nobody else hears about it. The remarks above the property already warn that undo and redo do not capture it and that the domain state change has to be raised by hand, so every place that renames an object carries a duty the property gives no help with.

That matters because names do get copied. MenuItemViewModel takes wrappedObject.DisplayName into its own _displayName, and NavigationItemReactionViewModel reads sourceContent.DisplayName into a local name. A copy like that is right when it is made and goes stale at the next rename. The setter is the one point in this class where the new value is known to be stored, so that is where the announcement belongs.

I want an event on ModelBase called DisplayNameChanged, with arguments carrying the old and the new name. INotifyPropertyChanged is the obvious alternative, but implementing it on the base class would suggest that every property reports its changes, and ObjectId and IsClone would not. It would also leave out the old name, which a listener needs if it keys or sorts by name. A narrow event promises only what the setter delivers. It does not replace the manual domain state notification either, and the remarks should say so, otherwise someone will drop that call believing the event covers it.

The comparison has to use the stored text, not the assigned text. With _displayName at "Rack 1", assigning "Rack 2" today just overwrites the field; with the event, listeners get OldName "Rack 1" and NewName "Rack 2", assuming the validator leaves letters, digits and spaces alone. Assigning "Rack 2" again stores the same text and raises nothing. If the validator strips a character such as "#", assigning "Rack #2" to an object already named "Rack 2" also ends in the same stored text and stays silent, which is right because no reader of the property could see a difference. I store the value first and raise afterwards, so a handler that reads DisplayName back gets the new name.

The trap is GenericClone. It runs a BinaryFormatter over this, and every object reached through a serialized field must be serializable. A plain event is backed by a delegate field, so one subscribed view model would be pulled into the graph, and cloning would most likely throw, since view models are probably not marked Serializable. If they were, the clone would drag copies of them along. Marking the backing field with field: NonSerialized avoids both: the formatter skips it, and the clone comes back with no subscribers. It also keeps the set of serialized fields as it is, which matters if these objects are saved through the same formatter somewhere. The comment in GenericClone about reachable objects needs the matching qualification.

The base setter raises through a protected virtual OnDisplayNameChanged, so a derived type can react without subscribing to itself. DisplayName is virtual, which leaves one gap: an override that stores the name itself and never calls the base setter will not raise anything. Whether any derived type does that still has to be checked.

Two consequences for listeners are worth knowing. An exception thrown in a handler comes out of the setter after the name is stored, so the assignment has taken effect even though the caller sees a failure. A subscribed model object also holds a reference to its listener, so short-lived view models should unsubscribe. With no subscribers the setter stores exactly what it stores now and only adds a string comparison and, when the stored name differs, an arguments object and a call to OnDisplayNameChanged that finds no handler.

Tests should pin down that a real rename raises once with both names, that repeating the current name raises nothing, and that a name reduced to the current one by the validator raises nothing. The most valuable test subscribes a handler from a non-serializable class, clones the object, and checks that cloning succeeds and that renaming the clone does not reach that handler.

@@ -7,6 +7,21 @@
 
 namespace Draviza.Piro.Domain
 {
+    /// <summary>
+    /// Carries the stored display name of a model object before and after a change
+    /// </summary>
+    public class DisplayNameChangedEventArgs : EventArgs
+    {
+        public DisplayNameChangedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public string OldName { get; private set; }
+        public string NewName { get; private set; }
+    }
+
     /// <summary>
     /// Base class representing all model objects
     /// </summary>
@@ -22,11 +37,19 @@
         #endregion
 
         /// <summary>
+        /// Raised after the stored display name has changed
+        /// </summary>
+        // Not serialized: otherwise GenericClone would pull the subscribers into the clone.
+        [field: NonSerialized]
+        public event EventHandler<DisplayNameChangedEventArgs> DisplayNameChanged;
+
+        /// <summary>
         /// Name of the model object
         /// </summary>
         /// <remarks>
         /// Becareful : if you modify it or not have to raise the domain state changed manually because the UndoRedo concept does not captured
-        /// these ModelBase-methods
+        /// these ModelBase-methods. The DisplayNameChanged event does not replace that, it only informs
+        /// its subscribers about the new name.
         /// </remarks>
         /// <value></value>
         public virtual String DisplayName
@@ -37,7 +60,26 @@
                 // The name is stored only after special characters are stripped, so reading it
                 // back may differ from the value assigned.
                 value = Validator.RemoveSpecialCharactersFromString(value);
+                string oldName = _displayName;
                 _displayName = value;
+
+                // Compare the stored names, the assigned one may have lost characters above.
+                if (oldName != value)
+                {
+                    OnDisplayNameChanged(new DisplayNameChangedEventArgs(oldName, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DisplayNameChanged"/> event.
+        /// </summary>
+        protected virtual void OnDisplayNameChanged(DisplayNameChangedEventArgs e)
+        {
+            EventHandler<DisplayNameChangedEventArgs> handler = DisplayNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -50,8 +92,9 @@
             using (MemoryStream memStream = new MemoryStream())
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
-                // Every object reachable from this one must be [Serializable], or Serialize
-                // throws. The clone is a full deep copy of the whole object graph.
+                // Every object reachable from this one through serialized fields must be
+                // [Serializable], or Serialize throws. The clone is a full deep copy of that
+                // object graph, but has no DisplayNameChanged subscribers.
                 binaryFormatter.Serialize(memStream, this);
                 memStream.Position = 0;
                 // The "as" cast yields null if the deserialized type is not T, and the next line
